PrepToCenterMessageBoxOnForm promises to center the next message box over the given form, but it never does. The box stays wherever Windows puts it, and the helper goes on waiting. If the program later opens one of its own modal forms, that form gets moved instead. Please make the helper do what its summary says: the next message box shown on the same thread should appear centered over the form and stay inside the working area of the form's screen. The program's own dialogs should be left where they are, and the waiting should end once the form is disposed.

The helper starts a 10 millisecond timer and, on every tick, walks Application.OpenForms for a form that is not the given one, is modal and is visible. When it finds one, it stops and disposes the timer and sets that form's Location. The arithmetic for the position is sound. The search is what fails.

Application.OpenForms holds only Form instances. MessageBox.Show asks Windows to display a native dialog, and no Form object ever stands behind it. While a message box is up, the loop therefore sees the given form and perhaps other forms of the program, but never the box. Nothing throws and nothing is moved, so the failure is silent and a caller only notices that the box is in the wrong place.

There is a second consequence. The timer is stopped only inside the branch that found a match, so after the message box has been closed the ticks simply continue. The next modal Form that the program opens satisfies all three conditions and is pulled over the given form, whatever start position it asked for. If no such form ever opens, the timer keeps running and its handler keeps a reference to the form, even after the form is disposed.

Take a form at Left 100, Top 100 with Width 800 and Height 600, and a message box 300 wide and 150 high. Under the present lines the loop completes without a match, the box stays put and the timer keeps ticking. If a modal form of 400 by 300 is opened later, that one lands at 300, 250. Under the new lines the box itself is found, x becomes 100 + (800 - 300) / 2 = 350 and y becomes 100 + (600 - 150) / 2 = 325, and the timer ends there. The later modal form is not touched.

To reach the box I have to go through its window handle, which means a few platform calls. EnumThreadWindows with the current thread id lists the top-level windows of the thread that runs the tick. A Windows Forms timer ticks on the thread whose message loop serves it, and the message box runs its own loop on that same thread while it is open, so the tick does arrive while the box is showing. Limiting the search to the thread also keeps boxes of other programs out of reach.

The window class alone is not a safe test. Message boxes use the standard dialog class #32770, but so do other native dialogs, such as the ones for opening files. A message box keeps its text in a child control with the id 0xFFFF, so I also require GetDlgItem to find that child. That id is a long-standing convention rather than a documented promise, which makes it worth a manual check. If it ever failed to match, the box would merely stay at its default place. The forms of the program have a different window class, so they no longer qualify at all.

I considered a thread hook that catches the box as it is created, before it is drawn. That would avoid the brief moment in which the box can be seen at its default place. It also needs a delegate kept alive for the life of the hook and careful unhooking on every path, including the one where no box appears. The existing design already waits with a timer, and its only real fault is where it looks, so I keep the timer and replace the search. Drawing a custom Form as a message box would also work with OpenForms, but it would ask every caller to stop using MessageBox.Show.

The end of the waiting needs a decision. A fixed number of ticks would be simple, but the summary speaks of the next message box, and a caller may prepare well before showing one. Giving up early would break that promise without a sign. Tying the wait to the form is more natural: once it is disposed there is nothing left to center on, so the tick stops and disposes the timer without searching. A form that is merely hidden still counts as alive, so waiting goes on in that case, as it does today.

Centering over a small form near a screen edge can push a larger box partly off the screen. For a form at 0, 0 that is 200 by 100, the same 300 by 150 box would come out at -50, -25. I therefore limit the result to the working area of the screen that holds the form's bounds, which gives 0, 0 if that area starts there. The left and top limits are applied last, so a box larger than the working area still shows its upper left corner. A minimized form, whose bounds lie far outside the desktop, leads to a corner of the nearest screen, which is at least visible.

I take the screen from form.Bounds with Screen.FromRectangle instead of passing the form to Screen.FromControl. The latter needs the form's window handle and would create it early if the form has not been shown yet. If GetWindowRect fails because the box was closed between the search and the measurement, I return without moving anything. The timer is already disposed by then, so that wait is over too.

The public method keeps its name, its parameter and its void return, so existing calls compile unchanged. I know of at least one form that passes itself to it, and that call now gets the centering it asks for. The only behavior a caller could lose is the accidental move of a modal Form, which the summary never offered. The summary itself gains the screen limit and the end of the wait, because both are things a caller may rely on.

A test needs a real desktop, since the point is a native window. It should show a form at known bounds, prepare, open a message box, read its rectangle from a second timer and compare it with the computed position. A second case should put a small form in a screen corner and check that the whole box is inside the working area. A third should prepare, open a modal Form instead and check that its location is unchanged. A last one should dispose the form before any box is shown and confirm that a later box is not moved.

@@ -1,6 +1,9 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Common
@@ -83,28 +86,84 @@
 
     public static class MessageBoxHelper
     {
+        // Window class of native dialogs, and the id of the text inside a message box.
+        private const string DialogClassName = "#32770";
+        private const int MessageTextId = 0xFFFF;
+
+        private delegate bool WindowCallback(IntPtr window, IntPtr param);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, WindowCallback callback, IntPtr param);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr window, int id);
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr window, out WindowRect rect);
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr window, int x, int y, int width, int height, bool repaint);
+
         /// <summary>
-        /// Centers the next message box over form: once it is shown, it is moved there.
+        /// Centers the next message box over form: once it is shown, it is moved there,
+        /// but kept inside the working area of the screen. Waiting ends when form is disposed.
         /// </summary>
         public static void PrepToCenterMessageBoxOnForm(Form form)
         {
             Timer timer = new Timer { Interval = 10 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != form && open.Modal && open.Visible)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        open.Location = new System.Drawing.Point(
-                            form.Left + (form.Width - open.Width) / 2,
-                            form.Top + (form.Height - open.Height) / 2);
-                        return;
-                    }
-                }
+                IntPtr box = form.IsDisposed ? IntPtr.Zero : findMessageBox();
+                if (box == IntPtr.Zero && !form.IsDisposed)
+                    return;
+                timer.Stop();
+                timer.Dispose();
+                if (box != IntPtr.Zero)
+                    centerOnForm(box, form);
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// The visible message box of the current thread, or IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr findMessageBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (IsWindowVisible(window) && name.ToString() == DialogClassName
+                    && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+                    found = window;
+                return found == IntPtr.Zero;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static void centerOnForm(IntPtr box, Form form)
+        {
+            WindowRect rect;
+            if (!GetWindowRect(box, out rect))
+                return;
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+            int x = form.Left + (form.Width - width) / 2;
+            int y = form.Top + (form.Height - height) / 2;
+            Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            MoveWindow(box, x, y, width, height, true);
+        }
     }
 }
